Odd, RadToDeg, RadToDegNormalize and DegToRad only work when their argument is already a number. Integer also accepts XML nodes, root node elements and strings, so a tooth count or angle stored as text in a document works in one function and breaks in the others.

These four should read such arguments as the number they spell, regardless of the machine's culture. Odd needs a whole number; the angle functions need a finite one. Text that does not qualify should fail with a message naming the function and the text. Arguments that are already numbers must give the same results as today.

The header comment describes an uneven contract. Integer takes integral results as they are and otherwise converts XML nodes, root node elements or strings. The other four functions do none of that: Odd casts the evaluated term straight to int, RadToDeg multiplies it by 180d, DegToRad multiplies it by Math.PI, and RadToDegNormalize hands it to CommonMath.NormalizeAngle. The term is probably dynamic, since it is multiplied and cast without any conversion step, so a wrong operand only shows up at run time.

Take a term that evaluates to the string "17". Under the present Odd, the cast to int has no conversion from string to use and the runtime binder throws. With the text read first, "17" becomes 17, the remainder by 2 is 1, and the result is true. For RadToDeg with an XML node whose text is "2.5", the present multiplication of a node by 180d has no matching operator and also throws. With the text read as a number it is 2.5 * 180 / π, about 143.24 degrees.

The author of a formula can sometimes get round this by wrapping the argument in Integer, but that is no help for an angle, which is rarely a whole number. It also brings in Integer's fallback to a default, which is the wrong answer for a tooth count that cannot be read. The conversion belongs in the functions themselves.

Unwrapping the operand is the same job for all four, so I put it in one private static method, TryGetOperandText. It replaces a root node element by its RootNode, replaces an XML node by its InnerText, and reports whether a string is left. InnerText is plain System.Xml and works for both attributes and elements. The root node goes through an object variable and a type check, so an element without a root node yields no text and falls to the same path as any other unsupported operand.

What counts as valid text differs between the two groups, so the parsing stays out of that method. Parity only means something for whole numbers, so Odd uses NumberStyles.Integer and rejects "3.5" instead of cutting it down to 3. I parse to long, not int, because only the remainder matters: "3000000001" is odd, and there is no reason to refuse it for exceeding the int range. Negative text needs no special care, since "-3" leaves remainder -1, which is non-zero, just as the existing comment says for the number.

The angle functions share a second helper, AngleOperand, which parses with NumberStyles.Float. That admits decimals, signs, exponents and surrounding white space, but no thousands separators, so "1,000" fails instead of turning into something unexpected. Both parsers use the invariant culture, because the same document must give the same angle on a German and an English machine. The double parser can also accept words such as "NaN", and on some runtimes an oversized exponent becomes infinity, so I check for non-finite values and treat them as unreadable.

Numbers need the most caution, because every formula that works today depends on them. When there is no text, Odd still casts the operand to int and takes the remainder, so a numeric 3.5 is still truncated to 3 and counts as odd. That is laxer than what I do for text, but tightening it would change existing formulas and nobody asks for that here. AngleOperand returns a non-text operand untouched and typed as dynamic, so the multiplication and the call to NormalizeAngle bind on the runtime type as they do now. I cast the evaluated term to object when calling the helpers, so those calls themselves are bound at compile time.

Unreadable text has to fail loudly. These functions take no default, and returning zero or false would quietly spoil a gear calculation. I throw a plain Exception whose message names the function and quotes the text. Such operands already fail today, but the exception type changes from the binder's own to a general one; any handler that catches the binder exception specifically would notice, which I think is unlikely but worth checking. It also still has to be checked whether any root node element type defines its own arithmetic, because its node text now takes precedence.

TInterpreter.Factor.cs assigns the result of each function to obj2, and that keeps compiling: the five method names, their empty parameter lists and their object return type all stay. The header comment does need to change, since it would otherwise suggest that only Integer converts text.

The tests should pin both sides. For text, Odd on "17" is true, on "18" false, on "-3" true, and on "3.5" it throws with the function name in the message. RadToDeg on a node holding "2.5" gives about 143.24, and DegToRad on "360" gives about 6.2832, ideally also under a culture with a decimal comma. RadToDegNormalize on the text "4" should equal the same call on the number 4. For numbers, Odd(-3) and RadToDeg(4) guard the present results, and "NaN" and an empty node belong among the failures.

@@ -2,7 +2,9 @@
  * Adds integer and angle functions to the interpreter; each reads its argument through
  * EvaluateTermPrio10 and returns an object. Integer passes integral results through unchanged,
  * otherwise converts XML nodes, root node elements or strings, falling back to a "default:"
- * option. Odd tests parity, and the other three convert between radians and degrees.
+ * option. Odd tests parity, and the other three convert between radians and degrees. These four
+ * also read the number from XML nodes, root node elements or strings, but they have no default
+ * and throw when the text is not a suitable number.
  */
 namespace Zenlelio.DortaRa.InvoluteNX.Common {
     using System;
@@ -59,32 +61,68 @@
             return integerDefault;
         } // Private EvalFunction_Integer
 
+        /// <summary>Gets the text of an operand that is a string, an XML node or a root node element.</summary>
+        /// <returns>False for every other operand, for example a number; AText is null then.</returns>
+        private static bool TryGetOperandText(object AOperand, out string AText) {
+            var content = AOperand;
+            if (content is IRootNodeElement) {
+                content = (content as IRootNodeElement).RootNode;
+            }
+            if (content is XmlNode) {
+                content = (content as XmlNode).InnerText;
+            }
+            AText = content as string;
+            return AText != null;
+        } // Private TryGetOperandText
+
         /// <summary>Private (internal) functions.</summary>
         /// <example><!--<term_0001>-->Odd( Teeth1 )<!--</term_0001>--></example>
         private object EvalFunction_Odd() {
+            var operand = EvaluateTermPrio10();
             // A negative odd value gives remainder -1, which is still non-zero, so Odd(-3) is
             // true.
-            return ((int)EvaluateTermPrio10() % 2) != 0;
+            if (TryGetOperandText((object)operand, out var text)) {
+                // Only whole numbers have a parity, so text like "3.5" is rejected, not truncated.
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer)) {
+                    throw new Exception($"function: 'Odd(...'{text}'...)' failed, can not convert 'string' content into an 'integer'");
+                }
+                return (integer % 2) != 0;
+            }
+            return ((int)operand % 2) != 0;
         } // Private EvalFunction_Odd
+
+        /// <summary>Reads the operand of an angle function; operands without text are returned as they are.</summary>
+        private static dynamic AngleOperand(object AOperand, string AFunctionName) {
+            if (!TryGetOperandText(AOperand, out var text)) {
+                return AOperand;
+            }
+            // "NaN" and infinite values can be parsed, but they are no usable angles.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var angle)
+                || double.IsNaN(angle) || double.IsInfinity(angle)) {
+                throw new Exception($"function: '{AFunctionName}(...'{text}'...)' failed, can not convert 'string' content into a 'double'");
+            }
+            return angle;
+        } // Private AngleOperand
 
         /// <summary>Private (internal) functions.</summary>
         /// <example><!--<term_0001>-->RadToDegNormalize( 4 )<!--</term_0001>--></example>
         private object EvalFunction_RadToDegNormalize() {
-            return (double)CommonMath.NormalizeAngle(EvaluateTermPrio10(), true) * 180d / Math.PI;
+            var angle = AngleOperand((object)EvaluateTermPrio10(), "RadToDegNormalize");
+            return (double)CommonMath.NormalizeAngle(angle, true) * 180d / Math.PI;
         } // Private EvalFunction_RadToDegNormalize
 
         /// <summary>Private (internal) functions.</summary>
         /// <example><!--<term_0001>-->RadToDeg( 4 )<!--</term_0001>--></example>
         private object EvalFunction_RadToDeg() {
             // Example: 4 radians gives 4 * 180 / π ≈ 229.18 degrees.
-            return (EvaluateTermPrio10() * 180d) / Math.PI;
+            return (AngleOperand((object)EvaluateTermPrio10(), "RadToDeg") * 180d) / Math.PI;
         } // Private EvalFunction_RadToDeg
 
         /// <summary>Private (internal) functions.</summary>
         /// <example><!--<term_0001>-->DegToRad( 360 )<!--</term_0001>--></example>
         private object EvalFunction_DegToRad() {
             // Example: 360 degrees gives 360 * π / 180 ≈ 6.2832 radians.
-            return (EvaluateTermPrio10() * Math.PI) / 180d;
+            return (AngleOperand((object)EvaluateTermPrio10(), "DegToRad") * Math.PI) / 180d;
         } // Private EvalFunction_DegToRad
     } // TInterpreter
 } // Zenlelio.DortaRa.InvoluteNX.Common
